When the color picker cannot be opened, callers of PickColorAsync get errors that do not explain themselves. With no current activity they see a bare NullReferenceException, and with an activity that has already saved its state they see a raw Java IllegalStateException. An activity that is finishing or destroyed is not checked at all. In all these cases callers should get an InvalidOperationException that says why the picker could not be shown, with any Android error kept as the cause. A failed attempt must still not block the next pick, and the rejection of a second open picker stays as it is.

The present code resolves the activity through the private Activity property, which asks the injected provider first and then falls back to Platform.CurrentActivity. Nothing guarantees that the fallback has a value: as far as I know it is simply null until Xamarin.Essentials has been initialised with an activity. The property is nevertheless declared as a non-null Activity, and PickColorAsync reads FragmentManager straight off it in the same statement that shows the dialog.

That gives two failures that are hard to read from the calling side. Without an activity, the dereference throws a NullReferenceException that mentions neither the picker nor the missing setup. With an activity whose state has been saved, Android refuses the fragment transaction behind Show, and a Java.Lang.IllegalStateException travels up through a method whose signature only talks about colors and tasks. Shared code that wants to catch this would have to know Java exception types.

There is a quieter third case. If the activity is finishing, Show may well go through, and the dialog then belongs to a screen that is about to vanish. The user probably never gets to answer it, and whether the dismissal callback still arrives is something I would not rely on. A caller could be left awaiting, and since a non-null _taskCompletionSource rejects further picks, later calls could be refused too. Refusing up front with a clear reason is safer than hoping for the callback.

I want the activity checks in one small helper that returns a usable activity or throws, and I want it called after the check for an already open picker but before _taskCompletionSource is assigned. That order keeps the NotSupportedException first for a second call, and it means an unusable activity never creates pending state that needs cleaning up. If the injected provider itself throws, its exception still reaches the caller unchanged, because the lookup now happens outside the try. The property becomes nullable, so its declaration matches what it can really return.

The saved-state case cannot be settled by the same helper. The fragment manager has a query for it, but I believe it only exists from a later API level, and a check before the call would still not cover every reason for a refusal. So I catch IllegalStateException around the building and showing, clear the field as the general catch does, and throw InvalidOperationException with the Java exception as its inner exception. The general catch stays for everything else and rethrows as it does today. I considered returning a faulted task, but failures are thrown directly from the call now, and changing when callers see them would be a second behaviour change for no gain. Completing with null is worse, since null already means that the user dismissed the dialog.

Take a picker with no provider while Platform.CurrentActivity is null. Today the source is created, the builder runs, Activity.FragmentManager throws NullReferenceException, and the catch clears the field. Afterwards the call throws InvalidOperationException with a text saying that there is no current activity and naming the two remedies, and the field is never set. Now take an activity class called MainActivity that has saved its state. Today the caller receives the IllegalStateException itself; afterwards it receives an InvalidOperationException whose text names MainActivity and repeats Android's message, with the original available through InnerException.

The exception types do change for these failures, so code that catches NullReferenceException or IllegalStateException here would have to move to InvalidOperationException. DrawingViewRenderer constructs the picker with or without a provider depending on whether it has one; both constructors keep working as they are, and the case without a provider is the one where the initialisation hint matters most. Whether anything around that renderer catches the old types still has to be checked.

Tests should pin down that a provider returning null, with no fallback activity, yields InvalidOperationException, and that a second call right after it fails the same way instead of with NotSupportedException. A provider returning a finishing activity should be refused without a dialog appearing. On a device, calling after the state has been saved should give the wrapped exception with a non-null InnerException, and a pick after resuming should open normally.

@@ -21,9 +21,10 @@
         private TaskCompletionSource<Color?>? _taskCompletionSource;
         /// <summary>
         /// Uses the injected activity provider when one was given and it returns non-null,
-        /// otherwise falls back to the Xamarin.Essentials current activity.
+        /// otherwise falls back to the Xamarin.Essentials current activity. Null when neither
+        /// of them has an activity.
         /// </summary>
-        private Activity Activity => _currentActivity?.Invoke() ?? Platform.CurrentActivity;
+        private Activity? Activity => _currentActivity?.Invoke() ?? Platform.CurrentActivity;
 
         public ColorPickerImplementation()
         {
@@ -34,19 +35,38 @@
             _currentActivity = currentActivity;
         }
 
+        /// <summary>
+        /// Shows the dialog and returns a task that completes once a color is picked or the
+        /// dialog is dismissed.
+        /// </summary>
+        /// <exception cref="NotSupportedException">Another color picker is still open.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// There is no activity to show the dialog on, or the activity cannot show it right now.
+        /// </exception>
         public Task<Color?> PickColorAsync(Color defaultColor)
         {
             // A pending source means a dialog is still open, so a second call is rejected rather
             // than overwriting the first caller's task.
             if (_taskCompletionSource != null)
                 throw new NotSupportedException("It's not allowed to open two or more color pickers at the same time");
+
+            // Looked up before the source is set, so an unusable activity leaves nothing pending.
+            var activity = GetUsableActivity();
             _taskCompletionSource = new TaskCompletionSource<Color?>();
 
             try
             {
                 var cp = ColorPickerDialog.NewBuilder().SetColor(defaultColor).Create();
                 cp.SetColorPickerDialogListener(this);
-                cp.Show(Activity.FragmentManager, nameof(ColorPickerImplementation));
+                cp.Show(activity.FragmentManager, nameof(ColorPickerImplementation));
+            }
+            catch (IllegalStateException ex)
+            {
+                // Android refuses to show a dialog fragment once the activity has saved its state,
+                // for example when the app has just gone to the background.
+                _taskCompletionSource = null;
+                throw new InvalidOperationException(
+                    $"The color picker could not be shown on {activity.GetType().Name} in its current state: {ex.Message}", ex);
             }
             catch
             {
@@ -89,5 +109,24 @@
         {
             SetDismissed();
         }
+
+        /// <summary>
+        /// Returns the activity to show the dialog on, or throws when there is none or when it
+        /// is already going away.
+        /// </summary>
+        private Activity GetUsableActivity()
+        {
+            var activity = Activity;
+            if (activity == null)
+                throw new InvalidOperationException(
+                    "The color picker could not be shown because there is no current activity. " +
+                    "Call Xamarin.Essentials.Platform.Init or pass an activity provider that returns one.");
+
+            if (activity.IsFinishing || activity.IsDestroyed)
+                throw new InvalidOperationException(
+                    $"The color picker could not be shown because {activity.GetType().Name} is finishing or already destroyed.");
+
+            return activity;
+        }
     }
 }
